When a DSP source leg loses its last sink slot, because the route is cleared, the slot is rerouted to another leg or the sink goes away, the routing table still keeps that leg with an empty destination list. IncreasePane promises an empty map for a source without routes, so anything that reads it can be told about legs that feed nothing. A source should be reported only with legs that are really routed, however the last route ended. Dropping a destination should also work alike in all three cases, including when the leg has no list.

The routing table has two sides, and the one that matters here is sourceDestinations, which maps each source to its legs and each leg to a list of sink slots. A leg gets its list when its first route is made. The question is what happens to that list when the last route from the leg ends.

Three places take a destination out of a leg's list: ChangeMethod when a sink goes away, MakeRoute when a sink slot moves to another source leg, and ClearRoute when a slot is cleared. All three do the same thing. They fetch the list with DetachMenu, call Remove on it, and store it again with SearchServer. None of them looks at whether anything is left, so a list that has just become empty is written back under its leg as if it still meant something.

That conflicts with what IncreasePane documents, which is an empty map when the source has no routes. The method probably hands back the map that sourceDestinations holds for the source, so after the last route ends the caller gets a map with a leg in it and an empty list under that leg. ConnectionEditor calls IncreasePane for a source and works from the returned dictionary. A reader that goes by the keys, or by the number of entries, would take such a leg as routed.

A small example shows it. Suppose leg 0 of source A feeds only slot 0 of sink S, so the entry for A is {0: [(S,0)]}. Clearing that slot today removes (S,0) and stores the remainder, which leaves {0: []}. Under the new lines the list is found to be empty after Remove, so the entry for leg 0 is dropped and no leg of A remains. A source that was never routed and one whose routes have all ended then look the same to a reader.

Rerouting has the same flaw. If slot 0 of S moves from A leg 0 to B leg 0, the present lines give B the list [(S,0)] and leave A with an empty list at leg 0. With the change, B gains the same list and A loses leg 0. If A leg 0 also feeds (S,1), then A keeps leg 0 with [(S,1)], both now and afterwards, because a list that still has members is stored back exactly as before.

I could filter empty lists out when IncreasePane builds its answer, but that only hides the leftovers from one reader. The table itself would still hold legs that feed nothing, and every later reader would need the same filter. The cause is in the three places that write the empty list back, so I prefer to keep the table right at that point. The rule is then easy to state on the field itself: a leg has an entry only while it feeds at least one sink slot.

Since the three places carry the same steps, I put them in one private method, UnlinkDestination, which takes the old source leg and the destination. Repeating the emptiness test three times would work too, but these copies have already drifted apart. ClearRoute checks the fetched list for null before using it, while the sink removal and the reroute call Remove on it directly. One method gives all of them the same null check and the same handling of the last destination.

The null check deserves a word, because it changes what happens in two of the cases. If the two maps ever disagreed and the old leg had no list, the sink removal and the reroute would fail today with a NullReferenceException. Afterwards they pass over the missing list, as ClearRoute already does. While the maps are in step this should not come up, since each source leg recorded for a sink slot has that slot in its own list. Dropping a leg only when its list is empty keeps that true, because no sink slot can still point at such a leg.

For the emptiness test I use Any from LINQ, since the destination list can be enumerated and I need nothing more than whether an item is left. To drop the leg I call OrderDisk with the source and the leg. ClearRoute already uses that two-argument form on sinkSources to drop a single slot, and both fields are instances of the same generic type, so it is available here as well. Whether this also discards the source's outer entry when its last leg goes does not matter much, because a source without an entry and a source with no legs should both be reported as an empty map.

The order of work in MakeRoute stays safe. The new destination is stored under the new leg first, and only then is the old leg unlinked. The test that skips unlinking when the old and new source legs are equal remains in front of the call, so repeating a route cannot remove the entry that has just been confirmed. If the slot moves between two legs of one source, only the old leg is touched. A leg that has been dropped can be routed again without special care, because MakeRoute creates a new list when DetachMenu yields null. I reword the comment there, since null now also covers a leg whose last route has ended.

Locking does not change. UnlinkDestination takes no lock of its own, and the calls from MakeRoute and ClearRoute sit inside the write lock those methods already hold. In the sink removal, the loop runs over the sink's own routes while the new method touches only sourceDestinations, so the collection being enumerated is not modified by it.

Tests should make one route from a leg and end it in each of the three ways, and then check that IncreasePane returns a map with no entry for that leg. A second group should give the leg two destinations, end one route, and check that the leg stays with exactly the other destination. I would also route a leg again after its entry has been dropped and expect a list with the one new destination. Finally, repeating an existing route should leave its leg in place with a single destination.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Maps each source to a map from leg to its list of sink slots. It tells where a leg is
         /// routed, so those routes can be remade when its output slot moves and pruned when the
-        /// source goes.
+        /// source goes. A leg has an entry only while it feeds at least one sink slot: when its
+        /// last destination goes, the leg goes with it, so no empty list is kept.
         /// </summary>
         private readonly AddinSerializerPaneSite<TextFileQueue, EmulatorEventArgsPaneSite<NetworkResolverPaneSite<AssistantTree>>> sourceDestinations = new AddinSerializerPaneSite<TextFileQueue, EmulatorEventArgsPaneSite<NetworkResolverPaneSite<AssistantTree>>>();
 
@@ -109,12 +110,8 @@
             {
                 foreach (var kv in routes)
                 {
-                    var dspInputSlot = kv.Key;
-                    var oldSource = kv.Value;
                     // This dsp slot no longer has a source, so remove it from the old source's list
-                    var oldDestinations = sourceDestinations.DetachMenu(oldSource.ProcessQueue, oldSource.CopyCommand);
-                    oldDestinations.Remove(new NetworkResolverPaneSite<AssistantTree>(sink, dspInputSlot));
-                    sourceDestinations.SearchServer(oldSource.ProcessQueue, oldSource.CopyCommand, oldDestinations);
+                    UnlinkDestination(kv.Value, new NetworkResolverPaneSite<AssistantTree>(sink, kv.Key));
                 }
             }
             sinkSources.OrderDisk(sink);
@@ -216,7 +213,8 @@
                 // From the dsp, get the destinations
                 // and add the new one
                 var information = sourceDestinations.DetachMenu(source.ProcessQueue, source.CopyCommand);
-                // For the first route from this leg, a new list is created holding the
+                // A leg that feeds nothing has no list, either because it was never routed or
+                // because its last route has gone. A new list is then created holding the
                 // destination. Otherwise the destination is added only if absent, so repeating a
                 // route adds no duplicate.
                 if (information == null)
@@ -233,14 +231,13 @@
                 var oldSource = sinkSources.DetachMenu(destination.ProcessQueue, destination.CopyCommand);
                 // If another source leg fed this sink slot, the slot leaves that leg's list. For
                 // example, if slot 0 of S is fed by A leg 0 and is now routed from B leg 0, B's
-                // list gains (S,0) and A's list loses it. The same-source test stops a reroute
-                // from A leg 0 to itself from deleting the entry just added.
+                // list gains (S,0) and A's list loses it. If A leg 0 fed nothing else, its entry
+                // is dropped as well. The same-source test stops a reroute from A leg 0 to itself
+                // from deleting the entry just added.
                 if (oldSource != null && oldSource.ProcessQueue != null &&
                     !(oldSource.ProcessQueue == source.ProcessQueue && oldSource.CopyCommand == source.CopyCommand))
                 {
-                    var oldDestinations = sourceDestinations.DetachMenu(oldSource.ProcessQueue, oldSource.CopyCommand);
-                    oldDestinations.Remove(destination);
-                    sourceDestinations.SearchServer(oldSource.ProcessQueue, oldSource.CopyCommand, oldDestinations);
+                    UnlinkDestination(oldSource, destination);
                 }
 
                 sinkSources.SearchServer(destination.ProcessQueue, destination.CopyCommand, source);
@@ -249,6 +246,35 @@
             finally
             {
                 base.FormatIcon.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Strikes one sink slot from the destination list of the source leg that fed it, because
+        /// the slot was cleared, was rerouted to another leg, or belongs to a sink that is going
+        /// away. The leg is dropped together with its last destination, so sourceDestinations
+        /// holds only legs that are routed somewhere. For example, if A leg 0 feeds only (S,0),
+        /// striking (S,0) leaves no entry for that leg. If it feeds (S,0) and (S,1), the entry
+        /// stays and holds (S,1). No lock is taken here: MakeRoute and ClearRoute call this under
+        /// the write lock.
+        /// </summary>
+        private void UnlinkDestination(NetworkResolverPaneSite<TextFileQueue> oldSource, NetworkResolverPaneSite<AssistantTree> destination)
+        {
+            var oldDestinations = sourceDestinations.DetachMenu(oldSource.ProcessQueue, oldSource.CopyCommand);
+            // A leg without a list has nothing to strike
+            if (oldDestinations == null)
+                return;
+
+            oldDestinations.Remove(destination);
+            if (oldDestinations.Any())
+            {
+                // The leg still feeds other sink slots
+                sourceDestinations.SearchServer(oldSource.ProcessQueue, oldSource.CopyCommand, oldDestinations);
+            }
+            else
+            {
+                // An empty list would make the leg look routed, so drop the leg itself
+                sourceDestinations.OrderDisk(oldSource.ProcessQueue, oldSource.CopyCommand);
             }
         }
 
@@ -294,14 +320,7 @@
                 sinkSources.OrderDisk(dest, destination.CopyCommand);
 
                 if (oldSource != null)
-                {
-                    var oldDestinations = sourceDestinations.DetachMenu(oldSource.ProcessQueue, oldSource.CopyCommand);
-                    if (oldDestinations != null)
-                    {
-                        oldDestinations.Remove(destination);
-                        sourceDestinations.SearchServer(oldSource.ProcessQueue, oldSource.CopyCommand, oldDestinations);
-                    }
-                }
+                    UnlinkDestination(oldSource, destination);
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, "Unmade DSP route from '{0}' to '{1}' .", oldSource, destination);
                 return SymbolFactoryPaneSite.EnableGateway;
             }
@@ -313,8 +332,9 @@
 
         /// <summary>
         /// Returns null when the base's source registry does not know the source, and an empty map
-        /// when the source has no routes. Otherwise it returns the source's map from leg to
-        /// destination list.
+        /// when the source has no routes, whether it was never routed or its last route has gone.
+        /// Otherwise it returns the source's map from leg to destination list, in which every leg
+        /// has at least one destination.
         /// </summary>
         public Dictionary<int, EmulatorEventArgsPaneSite<NetworkResolverPaneSite<AssistantTree>>> IncreasePane(TextFileQueue source)
         {
